The filter property dialog handles its two pages inconsistently. The second page rebuilds its condition list every time it repaints instead of once when it is entered. Enter and Esc stay bound to the second page's Add and Cancel even while the property list is showing, so on the first page they probably do nothing. When a filter is edited, the stored condition is not loaded until the dialog paints. A stored condition index that no longer exists crashes instead of falling back to the first condition. Page switching should set up each page once and bind the keyboard to the visible page.

The dialog has two pages, panelFirst with the property list and panelSecond with the condition combo, the value box and the summary. Switching between them is done by toggling Visible in buttonBack_Click and buttonNext_Click and, once, at the end of the constructor. The real work of entering the second page, copying the chosen property's name into labelCondition and filling the combo through LoadConditions, does not happen at any of those points. It lives in panelSecond_Paint. The comment above that handler says so plainly: it runs on every repaint, so the combo is rebuilt each time the panel is drawn.

That placement causes several problems. Every repaint, for example when another window passes over the dialog, clears comboCondition and refills it. It re-selects m_nLastConditionIndex, which fires comboCondition_SelectedIndexChanged and reruns LoadConditionDescription. It also forces comboCondition.Enabled back to true. None of that should depend on drawing. It also means that a freshly constructed dialog in edit mode has an empty combo until the form has actually painted. The constructor only sets panelFirst.Visible and panelSecond.Visible and leaves comboCondition disabled and empty. Code that constructs the dialog for an existing filter, such as ("Scan state", 1, "", path), expects comboCondition.Text to read the stored condition ("did not end") right away, and today that only holds once a paint has run.

The keyboard bindings are the second half of the problem. InitializeComponent sets AcceptButton to buttonAdd and CancelButton to buttonCancelFirst. The constructor then overwrites CancelButton with buttonCancelSecond so that Esc abandons the dialog. Neither ever changes again. On the first page both of those buttons sit inside the hidden panelSecond. The form's default-button handling calls PerformClick on them, and a button that cannot be selected probably ignores the click. The likely result is that on the property list Enter never reaches listFilterConditions_KeyDown and Esc does nothing, both for a new filter and after pressing Back from the second page. The comment on the CancelButton line promises that Esc abandons the query, and on the first page it probably does not.

I want one routine per page that does everything entering that page requires, and every way of reaching a page should go through it. ShowFirstPanel hides panelSecond, shows panelFirst, binds AcceptButton to buttonNext and CancelButton to buttonCancelFirst, and puts focus on the list. ShowSecondPanel copies the property name from listFilterConditions.Items[m_nLastCondition] into labelCondition and calls LoadConditions(m_nLastConditionIndex). It then swaps the panels, binds AcceptButton to buttonAdd and CancelButton to buttonCancelSecond, and focuses the combo. buttonBack_Click and buttonNext_Click shrink to calls of these routines. The double-click and Enter paths already go through buttonNext_Click, so they follow automatically. The end of the constructor picks one routine or the other from whether p_strName is null. The panelSecond_Paint handler and its hookup in InitializeComponent go away, because nothing should rebuild state while drawing.

Another option would be to keep the Paint handler and guard it with a flag so it only loads once per visit. That keeps the dependency on paint timing, so edit mode would still have an empty combo until the first draw. It also splits page setup between the click handlers and a drawing callback. Rebinding the keys from a VisibleChanged handler on each panel is possible as well. It would spread the same page switch over more event plumbing without gaining anything, since every switch already starts from a known button or from the constructor.

panelFirst_Paint only calls EnsureVisible on the selected item and changes no state, so I leave it alone. The list keeps scrolling the selection into view after Back exactly as it does now. Calling EnsureVisible from ShowFirstPanel instead would run in the constructor before the list has a window, where it does nothing.

Loading in the constructor moves one existing hazard earlier, and that makes it worth fixing now. LoadConditions documents that p_nCondition must be below the number of conditions or WinForms throws. p_nCondition comes straight from the caller's stored filter (nCondition), so an index that outlived a change to queries.xml would now throw while the dialog is being constructed, instead of at first paint. I make LoadConditions select the first condition when p_nCondition is negative or not below comboCondition.Items.Count. It selects nothing when the property has no conditions at all, which today would also throw. Selecting index 0 after the combo has been cleared still fires comboCondition_SelectedIndexChanged, so m_nLastConditionIndex becomes 0 and the summary refreshes as usual. The summary comment on LoadConditions has to say the new fallback instead of the old warning.

Running ShowSecondPanel from the constructor is safe before the window exists. Items.Add and SelectedIndex work without a handle, and the SelectedIndexChanged event still fires, so LoadConditionDescription fills labelSummary and enables or disables textValue from the description. The ordering matters: m_nLastCondition and m_nLastConditionIndex are both assigned before the routine is called, so the remembered property and condition are the ones used. comboCondition.Focus() before the handle exists simply returns false. When the form appears, focus falls to the first selectable control of the visible panel, as it does today. comboCondition.Enabled = false stays in the constructor. In new-filter mode the combo therefore stays disabled until Next, and in edit mode LoadConditions enables it right away.

On an example, with a new filter the user sees the property list and presses Esc. Today CancelButton is buttonCancelSecond inside the hidden panel, so the press is probably swallowed with no effect. Afterwards CancelButton is buttonCancelFirst and the dialog closes with DialogResult.Cancel through buttonCancelFirst_Click. Pressing Enter on a selected property today probably clicks the hidden Add and does nothing. Afterwards it clicks buttonNext, which is enabled only when a property is selected, and the second page opens with its conditions loaded.

A second example is editing with p_nCondition 1 on a property that has at least two conditions. Today, right after construction, comboCondition has no items and its Text is empty until a paint happens. Afterwards the combo holds all the property's conditions with index 1 selected, and the summary already shows that condition's description. Edit mode with p_nCondition 5 on a property with three conditions currently throws when the panel first paints. Afterwards it selects condition 0.

Nothing a caller reads changes meaning. After an OK, labelCondition.Text, comboCondition.Text, comboCondition.SelectedIndex and textValue.Text hold the same values as before. Add is only reachable on the second page, and entering that page always sets the label and fills the combo. Going Back and choosing a different property still resets m_nLastConditionIndex to 0 in listFilterConditions_SelectedIndexChanged, and Next then loads the new property's conditions from index 0, as the paint handler did. The combo's -1 recovery in comboCondition_SelectedIndexChanged is untouched.

listFilterConditions_KeyDown can stay. With buttonNext as the accept button, Enter is probably consumed by the form before the list sees it, so the handler rarely fires. If it does fire, it still goes through buttonNext_Click. Entering the second page twice would only rebuild the combo from the same position, which is harmless.

A test should construct the dialog in edit mode and check, without showing it, that comboCondition.Text is the stored condition and that setting SelectedIndex to -1 still restores it. It should construct with a condition index past the end and expect index 0 instead of an exception. It should also check AcceptButton and CancelButton after construction in both modes and after calling Back and Next through the buttons' PerformClick on a shown dialog.

@@ -66,8 +66,9 @@
 
 		/// <summary>
 		/// Rebuilds the combo from the conditions of the property named in labelCondition and
-		/// selects p_nCondition, which must be below the number of conditions or WinForms throws;
-		/// the selection fires comboCondition_SelectedIndexChanged, which refreshes the summary.
+		/// selects p_nCondition, falling back to the first condition when p_nCondition is not a
+		/// valid position (for instance a stored index that no longer exists); the selection
+		/// fires comboCondition_SelectedIndexChanged, which refreshes the summary.
 		/// </summary>
 		private void LoadConditions(int p_nCondition)
 		{			
@@ -80,7 +81,14 @@
 					comboCondition.Items.Add(strCondition);
 					strCondition=m_filterQuery.GetNextCondition();
 				}
-				comboCondition.SelectedIndex = p_nCondition;				
+				if(comboCondition.Items.Count > 0)
+				{
+					if(p_nCondition < 0 || p_nCondition >= comboCondition.Items.Count)
+					{
+						p_nCondition = 0;	// stored condition is gone, start from the first one
+					}
+					comboCondition.SelectedIndex = p_nCondition;
+				}
 			}
 			comboCondition.Enabled = true;
 		}
@@ -125,8 +133,8 @@
 		public LNSSFilterQuery(string p_strName, int p_nCondition, string p_strValue, string p_strTemplatesPath)
 		{
 			InitializeComponent();
-			// Replaces the first-panel Cancel that InitializeComponent assigns as CancelButton.
-			this.CancelButton = this.buttonCancelSecond;		// let Esc key to abandon filter query without doing anything
+			// Enter and Esc are bound to the buttons of whichever panel is shown; the panel
+			// routines called at the end of the constructor choose them.
 
 			// first load all available filter queries
             Framework o_rptCRMIdll = new Framework();
@@ -161,10 +169,17 @@
 			m_nLastConditionIndex = p_nCondition;
 
 			// A null name means a new filter, so the user starts by choosing the property;
-			// otherwise the property is already known and the second panel opens directly.
-			panelFirst.Visible = (p_strName == null);
+			// otherwise the property is already known and the second panel opens directly,
+			// with its conditions loaded and the stored condition selected.
 			comboCondition.Enabled = false;
-			panelSecond.Visible = !(p_strName == null);
+			if(p_strName == null)
+			{
+				ShowFirstPanel();
+			}
+			else
+			{
+				ShowSecondPanel();
+			}
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -358,7 +373,6 @@
             this.panelSecond.Name = "panelSecond";
             this.panelSecond.Size = new System.Drawing.Size(320, 296);
             this.panelSecond.TabIndex = 0;
-            this.panelSecond.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSecond_Paint);
             // 
             // buttonBack
             // 
@@ -601,31 +615,45 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
-		private void buttonBack_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Shows the property list and makes Enter and Esc act on its Next and Cancel buttons,
+		/// so the keyboard never targets buttons of the hidden panel.
+		/// </summary>
+		private void ShowFirstPanel()
+		{
+			panelSecond.Visible = false;
 			panelFirst.Visible = true;
-			panelFirst.Focus();
-			panelSecond.Visible = false;
-		}
-		private void buttonNext_Click(object sender, System.EventArgs e)
-		{
+			this.AcceptButton = this.buttonNext;
+			this.CancelButton = this.buttonCancelFirst;		// let Esc key to abandon filter query without doing anything
+			listFilterConditions.Focus();
+		}
+		/// <summary>
+		/// Loads the conditions of the chosen property once, when the panel is entered, selects
+		/// the remembered condition and makes Enter and Esc act on Add and Cancel. Calling it again
+		/// only rebuilds the combo from the current list position.
+		/// </summary>
+		private void ShowSecondPanel()
+		{
+			labelCondition.Text = listFilterConditions.Items[m_nLastCondition].Text;
+			LoadConditions(m_nLastConditionIndex);
 			panelFirst.Visible = false;
 			panelSecond.Visible = true;
-			panelSecond.Focus();
+			this.AcceptButton = this.buttonAdd;
+			this.CancelButton = this.buttonCancelSecond;	// let Esc key to abandon filter query without doing anything
+			comboCondition.Focus();
+		}
+		private void buttonBack_Click(object sender, System.EventArgs e)
+		{
+			ShowFirstPanel();
+		}
+		private void buttonNext_Click(object sender, System.EventArgs e)
+		{
+			ShowSecondPanel();
 		}
 		private void buttonCancelFirst_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
-		}
-		/// <summary>
-		/// Runs on every repaint, so the combo is rebuilt from the current list selection each time
-		/// the panel is drawn.
-		/// </summary>
-		private void panelSecond_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			labelCondition.Text = listFilterConditions.Items[m_nLastCondition].Text;
-			LoadConditions(m_nLastConditionIndex);
 		}
 		private void listFilterConditions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
